The camera resolution selector for the scanner is harder to read than its logic needs. It checks the display orientation twice to swap width and height, and it uses foreach-then-break loops to take a first match. It should state its intent directly, without changing which resolution is picked.

The selector works out picWidth and picHeight with two separate if/else blocks. Each block asks `Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation != Portrait` again, so `MainDisplayInfo` is read up to four times just to decide whether to swap two numbers. After that, each of the two passes sorts `availableResolutions` by area, filters by aspect ratio and then runs a foreach whose body assigns `result` and breaks at once. That loop is a hand-written "first or default". The final `return result ?? (result = ...First())` assigns to a local that is about to go out of scope. None of this is wrong, but it hides a simple rule: take the largest resolution near the target ratio, then near the inverted ratio, and otherwise take the largest resolution.

I want to read the display info once into a local, compute a single `isPortrait` flag, and set both sides with conditional expressions. For the search, I want to sort by area once with `ToList`, then call `FirstOrDefault` with the ratio predicate for each pass and `First` for the fallback. Keeping the two explicit passes is clearer than folding them into one predicate that tests both ratios. A combined predicate could pick a larger resolution that only matches the inverted ratio ahead of a smaller one that matches the direct ratio, and that would change the result.

The behaviour has to stay the same. `OrderByDescending` is stable and `ToList` keeps that order, so ties between equal areas resolve the same way. The lambdas capture `targetRatio`. Because `FirstOrDefault` runs immediately, the first pass still sees the original ratio, and the second pass sees it only after it has been inverted. An empty list still makes `First` throw InvalidOperationException, so that comment stays true. Reading `MainDisplayInfo` once also means that width, height and orientation come from one consistent snapshot.

Take a portrait 1080x2340 screen. Under both versions picWidth is 2340, picHeight is 1080 and the target is about 2.17. Given 1920x1080 and 2400x1080, the sorted order is 2400x1080 first (2,592,000) and 1920x1080 second. 2400x1080 has a ratio of 2.22 and is chosen. Given only 640x480 (1.33) and 1280x720 (1.78), neither pass matches 2.17 or its inverse of 0.46, so both versions return 1280x720. Tests should pin down these two cases and the exception on an empty list.

@@ -39,29 +39,23 @@
 
 			var aspectTolerance = 0.1;
 
-			double picHeight, picWidth;
+			var displayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
+			var isPortrait = displayInfo.Orientation == Xamarin.Essentials.DisplayOrientation.Portrait;
 
-			if (Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation != Xamarin.Essentials.DisplayOrientation.Portrait)
-				picWidth = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Width;
-			else picWidth = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Height;
-
-			if (Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation != Xamarin.Essentials.DisplayOrientation.Portrait)
-				picHeight = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Height;
-			else picHeight = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Width;
+			double picWidth = isPortrait ? displayInfo.Height : displayInfo.Width;
+			double picHeight = isPortrait ? displayInfo.Width : displayInfo.Height;
 
 			// targetRatio is the display's width over height in landscape and its height over
 			// width in portrait. For example, a 1080x2340 portrait screen gives 2340 / 1080 ≈
 			// 2.17.
 			var targetRatio = picWidth / picHeight;
 
+			var bySize = availableResolutions.OrderByDescending(res => res.Width * res.Height).ToList();
+
 			// Takes the largest-area resolution whose width-to-height ratio lies within 0.1 of the
 			// target. With a target of 2.17, 2400x1080 (2.22) passes and 1920x1080 (1.78) does
 			// not.
-			foreach (var res in availableResolutions.OrderByDescending(res => res.Width * res.Height).Where(r => Math.Abs(((double)r.Width / (double)r.Height) - targetRatio) < aspectTolerance))
-			{
-				result = res;
-				break;
-			}
+			result = bySize.FirstOrDefault(r => Math.Abs(((double)r.Width / (double)r.Height) - targetRatio) < aspectTolerance);
 
 			if (result == null)
 			{
@@ -69,15 +63,11 @@
 				// with their height larger than their width.
 				targetRatio = picHeight / picWidth;
 
-				foreach (var res in availableResolutions.OrderByDescending(res => res.Width * res.Height).Where(r => Math.Abs(((double)r.Width / (double)r.Height) - targetRatio) < aspectTolerance))
-				{
-					result = res;
-					break;
-				}
+				result = bySize.FirstOrDefault(r => Math.Abs(((double)r.Width / (double)r.Height) - targetRatio) < aspectTolerance);
 			}
 			// When neither pass matches, the largest resolution overall is used. An empty list
 			// makes First throw InvalidOperationException.
-			return result ?? (result = availableResolutions.OrderByDescending(res => res.Width * res.Height).First());
+			return result ?? bySize.First();
 		}
 
 		public void AtualizarTema()
